A memory block is only a pair of numbers today: a start and an end value, with nothing that says what the range covers. Code that builds or checks read ranges has to do its own arithmetic to find how many addresses a block spans, whether an address falls inside it, or how to widen it so a new address is covered. It is easy to get the ends off by one. The block should answer these three questions itself, with one clear rule that both ends belong to the block and a reversed range counts as empty.

M_Blok is a plain struct with two public ints, Baslangic and Bitis, and a constructor that stores them exactly as given. Its comments call them the start and end value of the block, and nothing says whether the end value belongs to the block. The constructor comment notes that no check keeps Baslangic from being greater than Bitis, so a reversed pair can exist. The program holds a block as a field initialised with new M_Blok(0, 0). So it probably gets read and widened as tags are collected, but the struct gives no help with that.

What is missing is the three operations that any user of a range needs: its size, a containment test and a way to extend it to a new address. Without them each caller writes its own comparisons and chooses for itself whether Bitis is inclusive. Two callers can then disagree about the same block. That is the real weakness here, and it belongs to this struct's own job of describing a memory range, not to some generic concern.

I settle the meaning first. Both ends are part of the block. That is the natural reading of a start/end pair named "bitiş değeri", and it makes new M_Blok(0, 0) a one-element block covering address 0 rather than an empty one. I write that into the struct summary and into the two field comments, so the rule lives next to the data. A reversed block, where Bitis is less than Baslangic, is treated as empty by the new members. I extend the existing constructor comment to say so, since it already talks about reversed ranges and would otherwise leave the question open.

Uzunluk is a read-only property: Bitis - Baslangic + 1, or 0 when Bitis < Baslangic. For M_Blok(0, 0) it gives 1. For M_Blok(10, 19) it gives 10. For M_Blok(10, 5) it gives 0 instead of the misleading -4 that the bare subtraction plus one would give. Icerir(adres) is true when adres >= Baslangic and adres <= Bitis. For a reversed block no number can meet both conditions, so it returns false for everything, which is consistent with calling that block empty. Under the present code none of this exists; M_Blok(10, 19) with address 19 has no answer unless the caller writes the comparison.

Genislet(adres) returns a new block that covers both the old range and the address, using Math.Min on the start and Math.Max on the end; System is already imported. Because M_Blok is a struct and is copied on assignment, a method that mutated the fields would silently change only a copy when called through a property or a collection. Returning a fresh value avoids that trap, and the caller assigns it back explicitly. For an empty (reversed) block, Min/Max would mix the stale ends with the new address. M_Blok(10, 5) widened by 7 would become (7, 7) by luck, but widened by 20 it would become (10, 20), claiming addresses that were never asked for. So when Uzunluk is 0 the method returns M_Blok(adres, adres) instead. Starting from M_Blok(0, 0), Genislet(10) gives (0, 10), because the default block already counts address 0 as covered. That follows from the inclusive rule, and I state it in the comments rather than special-casing it.

I considered a mutating "extend in place" method or a separate "empty" flag. The first fights struct copy semantics. The second would add a field and change the layout of a value that other code constructs positionally. I also keep the constructor free of validation, because existing callers may rely on storing whatever they pass, and the struct's current behaviour must not change. The fields, the constructor signature and every existing line that builds or reads M_Blok stay exactly as they are; the new members are purely additive.

A test should pin down the inclusive ends: Icerir on Baslangic and on Bitis is true, and one step outside either end is false. It should check Uzunluk for (0, 0), for a normal range and for a reversed range. For Genislet it should cover widening below the start, above the end and inside the range (which returns an equal block), and reversed input producing a single-address block. It should also confirm that the original value is unchanged after Genislet.

@@ -101,17 +101,18 @@
 	} // class CozumlenmisAdres
 
 	/// <summary>
-	/// Memory bloğu için yapı
+	/// Memory bloğu için yapı. Başlangıç ve bitiş değerleri bloğa dahildir;
+	/// bitiş başlangıçtan küçükse blok boş kabul edilir.
 	/// </summary>
 	public struct M_Blok
 	{
 		/// <summary>
-		/// Bloğun başlangıç değeri
+		/// Bloğun başlangıç değeri (bloğa dahil)
 		/// </summary>
 		public int Baslangic;
 
 		/// <summary>
-		/// Bloğun bitiş değeri
+		/// Bloğun bitiş değeri (bloğa dahil)
 		/// </summary>
 		public int Bitis;
 
@@ -123,11 +124,42 @@
 		public M_Blok(int baslangic, int bitis)
 		{
 			// No check that Baslangic is not greater than Bitis; the range is stored exactly as
-			// given.
+			// given. Uzunluk, Icerir and Genislet treat such a reversed range as empty.
 			Baslangic = baslangic;
 			// As a struct, an M_Blok is copied on assignment, so changing a copy leaves the
 			// original range unchanged.
 			Bitis = bitis;
 		}
+
+		/// <summary>
+		/// Bloğun kapsadığı adres sayısı (başlangıç ve bitiş dahil).
+		/// Bitiş başlangıçtan küçükse 0 döner.
+		/// </summary>
+		public int Uzunluk
+		{
+			get { return Bitis < Baslangic ? 0 : Bitis - Baslangic + 1; }
+		}
+
+		/// <summary>
+		/// Verilen adresin blok içinde olup olmadığını döndürür
+		/// </summary>
+		/// <param name="adres">Kontrol edilecek adres</param>
+		/// <returns>Adres blok içindeyse true</returns>
+		public bool Icerir(int adres)
+		{
+			return adres >= Baslangic && adres <= Bitis;
+		}
+
+		/// <summary>
+		/// Verilen adresi de kapsayacak şekilde genişletilmiş yeni bir blok döndürür
+		/// </summary>
+		/// <param name="adres">Kapsanacak adres</param>
+		/// <returns>Genişletilmiş blok; bu blok değişmez</returns>
+		public M_Blok Genislet(int adres)
+		{
+			// A reversed (empty) block starts over at the given address.
+			if (Uzunluk == 0) return new M_Blok(adres, adres);
+			return new M_Blok(Math.Min(Baslangic, adres), Math.Max(Bitis, adres));
+		}
 	} // struct M_Blok
 }
